When a job category's saved snapshot cannot be read in full, the first access fails without saying which category or value was at fault, and from then on the object counts as loaded although values are missing. Writing a category out has a similar gap: if its script, Urn or Properties cannot be obtained, its element is already in the output.

A failed load must never pass for a finished one. Both kinds of failure should surface as an InvalidOperationException that identifies the category and the part concerned and keeps the original error, with nothing of that category written.

The root of the load problem is one flag. InternalLoad sets m_loaded to true before it reads anything, and for a good reason: a call that re-enters while values are still loading has to return at once. But nothing ever clears the flag. If any of the reads after it throws, the exception leaves the method and m_loaded stays true for the life of the object.

The next getter then calls InternalLoad, finds the flag set, gets true back and goes straight to its own cached read. What was never reached in the first pass stays unloaded, and the object gives no sign of it. UniqId is the worst case, because it is the one result kept in a field: if that read fails, the field simply keeps whatever it held before, and ToXml later passes it on as the key for the script, Urn and Properties.

Take a snapshot category under parent id 3 with UniqId 12 and Name Nightly, whose State value cannot be converted. Under the present lines the first access throws whatever the helper raises, which at best speaks of a bad value and has no reason to mention Nightly. A second access gets true from InternalLoad, although UserData, Urn and Properties were never attempted. With the new behaviour the first access throws "Could not load State of job category 'Nightly' from the snapshot (UniqId 12, parent id 3).", with the helper's error as the inner exception, and the second access runs the load again and says the same.

I clear the flag on failure rather than moving the assignment to the end of the block. Setting it last would look simpler, but it would break the re-entrancy protection that the existing comment describes: building the SqlPropertyCollection hands this object over, and a call back from there would start a second load inside the first. Set early and cleared in the catch keeps that protection and still tells the truth afterwards.

The other candidate is to remember the first exception and throw it again on every access. That needs another field and would make a passing fault permanent. Retrying suits the design here, since the getters already fetch every value a second time through the same helper and the same reader, so the reader is probably meant to be asked more than once. A retry from a getter uses the lazy-load template options even if the first attempt came from FromXml under ForceLoad, which is how getters behave anyway.

To name the value at fault I keep a local that holds the name of the part being read, and two more for the id and the category name as they become known. The error text must not go through the Name property at this point: with the flag cleared, that getter would start the load again from inside the catch. So a category that fails on CategoryType, which is read before Name, is described as "(name not known)", and the UniqId and parent id are what identify it. If UniqId itself is the failing read, the text says "not read" instead of showing a number that means nothing.

I choose InvalidOperationException because it is the standard type that fits an object whose state cannot be established, and the inner exception keeps every detail of the cause. This does change what a caller sees: code that catches a specific type from a failed load now has to look at the inner exception. I don't know of a handler that depends on this, but it still has to be checked across the program.

ToXml needs its own care, because retrying has a consequence there. The attributes are fetched through GetValueSafe, which probably swallows some failures. Today a damaged category fails on the first attribute and then reads the remaining ones individually; with the flag cleared, each attribute would fail in turn and might be silently left out. Writing a category back without its values is worse than an error, so ToXml runs InternalLoad itself first, outside GetValueSafe, and lets the failure through.

Loading before the start element is not a new order for this class: under ForceLoad, FromXml has already done the load by the time ToXml is called. For a category that wraps a live object no reader is held, so the call returns false and does nothing. What deserves a look is how WriteStartElement treats UniqId, since a lazily loaded category now has its snapshot id in place by then. That should only bring the lazy path into line with the forced one.

The second half of ToXml has the other weakness. Script is generated after WriteEndElement, and Urn and Properties are read later still. If the server refuses to script the category, its element and attributes are already in the writer while its script, Urn and Properties never follow. A caller that catches the error and moves on to the next object ends up with a snapshot holding a crippled entry. So I obtain all three before the start element, and afterwards only write what is in hand, in the same sequence and with the same keys.

I wrap only the obtaining, not the writing. A full disk or a closed writer is not the category's fault, and dressing it up as one would mislead; such exceptions from the writer pass through as they are. For the live case with a category named Maintenance under parent id 7, a scripting failure today arrives as the bare error with the element already out. With the new lines it reads "Could not read the script of job category 'Maintenance' to write it under parent id 7.", and nothing of the category has been written.

Finding the name for that message is itself a risk, because on a live object Name may need the same server that has just failed. That lookup therefore sits in its own try, and a failure there only yields the unknown-name wording, so the first error is never replaced by a second. The parent id comes from the ToXml argument, not from m_parentId, because FromXml is what fills that field and a live category may never pass through it.

The collection of job categories walks its loaded items in a foreach, probably comparing names when it looks one up. With a damaged item in it, such a walk now fails on every pass, not just the first. I consider that right, as the message finally says which entry is broken, but it is a visible difference and belongs in the request.

Tests should pin down the repeated failure: a snapshot with one unreadable value throws on two accesses in a row, both times naming the part and carrying the inner error. A second should make Script fail and check that the writer received nothing for that category, and a third should confirm that a healthy category gives the same XML as before with and without IncludeScript. A case where UniqId is the unreadable value is worth having too, since it is the only one where neither id nor name can be given. The comments on loading once also need to mention failure, or they would become false.

@@ -3,9 +3,11 @@
  * SMO object or from a saved XML snapshot, and written back to XML. An instance made with the
  * internal constructor reads each value through GetProperty on the wrapped SMO object. An instance
  * filled by FromXml keeps the SnapReader, and InternalLoad loads every value once, either at once
- * under ForceLoad or on first access. Each getter calls InternalLoad first, and a false result (no
- * reader held) sends it to the live object. ToXml writes attributes under the names InternalLoad
- * reads, then the optional script, Urn and Properties keyed by UniqId.
+ * under ForceLoad or on first access. A load that fails names the category and the value in its
+ * error and is tried again on the next access. Each getter calls InternalLoad first, and a false
+ * result (no reader held) sends it to the live object. ToXml first obtains everything that can
+ * fail, then writes attributes under the names InternalLoad reads, then the optional script, Urn
+ * and Properties keyed by UniqId.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,9 @@
             get
             {
                 // With a reader, the first access of any property loads all values, and later
-                // accesses skip straight to the cached read. The lazy-load template options are
-                // used here, not the options given to FromXml.
+                // accesses skip straight to the cached read. If the load fails it throws, and the
+                // next access tries again. The lazy-load template options are used here, not the
+                // options given to FromXml.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.Agent.CategoryType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "CategoryType", true);
 
@@ -105,6 +108,9 @@
         /// <summary>
         /// Method FromXml reads current object from SnapReader
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ForceLoad is set and a value of the category cannot be read from the snapshot.
+        /// </exception>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
             // Only stores the reader and parent id; unless ForceLoad is set, nothing is read until
@@ -127,8 +133,24 @@
         /// <summary>
         /// Method ToXml put current object to XmlWriter
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category cannot be loaded from its snapshot, or its script, Urn or Properties cannot
+        /// be obtained. Nothing has been written for the category in that case.
+        /// </exception>
         public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
         {
+            // Load outside GetValueSafe, so a damaged snapshot is reported here and not written
+            // back with values missing. Without a reader this does nothing.
+            InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
+            // Obtain the parts that can fail before the first write, so a failure leaves no
+            // half-written category in the output.
+            StringCollection script = null;
+            if (options.IncludeScript)
+                script = ReadForXml("the script", parentId, () => this.Script());
+            var urn = ReadForXml("Urn", parentId, () => this.Urn);
+            var properties = ReadForXml("Properties", parentId, () => this.Properties);
+
             this.WriteStartElement(w, parentId);
 
             // Each value goes through GetValueSafe and is written under the same attribute name
@@ -144,13 +166,13 @@
             {
                 // Script lines are written after WriteEndElement, as a separate string collection
                 // tagged with this object's UniqId.
-                XmlSerializationHelper.ToXmlStringCollection(w, this.Script(), "AxScript", this.UniqId);
-            }
-            if (this.Urn != null)
-                this.Urn.ToXml(w, this.UniqId,options);
-
-            if (this.Properties != null)
-                this.Properties.ToXml(w, this.UniqId, options);
+                XmlSerializationHelper.ToXmlStringCollection(w, script, "AxScript", this.UniqId);
+            }
+            if (urn != null)
+                urn.ToXml(w, this.UniqId, options);
+
+            if (properties != null)
+                properties.ToXml(w, this.UniqId, options);
 
         }
 
@@ -158,24 +180,77 @@
         {
             if (reader == null) return false;
             // m_loaded is set before any read, so a call that re-enters InternalLoad while values
-            // are still loading returns true at once instead of starting over.
+            // are still loading returns true at once instead of starting over. A failed read clears
+            // it again, so a half-loaded category never passes for a loaded one.
             if (!m_loaded)
             {
                 m_loaded = true;
-                // Only the UniqId result is kept in a field; the other results are discarded, and
-                // the getters fetch them again through the same helper.
-                this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.Agent.CategoryType>(reader, this, options, "CategoryType", true);
-                XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "ID", true);
-                XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", ()=>new SqlPropertyCollection(this, null));
+                // These feed the error message; the Name getter must not be used for it, because
+                // it would start the load again.
+                string part = "UniqId";
+                string id = "not read";
+                string name = null;
+                try
+                {
+                    // Only the UniqId result is kept in a field; the getters fetch the other
+                    // values again through the same helper.
+                    this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    id = this.UniqId.ToString();
+                    part = "CategoryType";
+                    XmlSerializationHelper.GetPropertyCached<Microsoft.SqlServer.Management.Smo.Agent.CategoryType>(reader, this, options, "CategoryType", true);
+                    part = "ID";
+                    XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "ID", true);
+                    part = "Name";
+                    name = XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);
+                    part = "State";
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    part = "UserData";
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                    part = "Urn";
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                    part = "Properties";
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", ()=>new SqlPropertyCollection(this, null));
+                }
+                catch (Exception ex)
+                {
+                    m_loaded = false;
+                    throw new InvalidOperationException(
+                        string.Format("Could not load {0} of job category {1} from the snapshot (UniqId {2}, parent id {3}).",
+                            part, DescribeName(name), id, m_parentId), ex);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Obtains one part of the category for ToXml; a failure is reported with the category name.
+        /// </summary>
+        private T ReadForXml<T>(string part, int parentId, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string name = null;
+                try
+                {
+                    name = this.Name;
+                }
+                catch (Exception)
+                {
+                    // The name is only a help in the message; the first error is the one to report.
+                }
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} of job category {1} to write it under parent id {2}.",
+                        part, DescribeName(name), parentId), ex);
+            }
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(name not known)" : "'" + name + "'";
         }
         #endregion
 
